The list of last used COM ports has no upkeep of its own. It starts out null. It never shrinks. Nothing stops the same port from appearing twice, whether under the same spelling or a different case. Every caller that records a port has to create the collection and search it, and decide itself what order the ports go in.

The settings should offer a single way to record a port as the most recently used one and to drop a port that is no longer wanted. The list should stay newest first, hold each port once and have a user-adjustable length limit.

Today `Last_used_com_ports` is a bare user-scoped `StringCollection` with no `DefaultSettingValue`. Its own comment warns that an unset value reads as null, so a new collection has to be assigned before the first port can be added. That is the entire contract. The getter casts whatever the base indexer holds and the setter stores whatever it is given. Nothing in the class decides where a new port goes, whether an existing entry is reused, or how long the list may grow.

The connection code probably carries that logic itself. It checks for null or a zero `Count`, then asks `Contains(port_name)`, and one test expects the port just used to sit at index 0. So the intended shape is a most-recent-first list, but that shape is only maintained by convention at the call sites.

`StringCollection.Contains` compares strings case-sensitively. Windows port names are not case-sensitive. Suppose the stored list is COM3 then COM5 and a caller records "com5". `Contains` says no, so a plain add gives COM3, COM5, com5. That is three entries for two ports, and the wrong one is treated as the oldest. With nothing trimming the list, every new adapter or virtual port also stays in user settings forever.

The weakness belongs to this class. The settings already own the collection and the comment that explains its null state, so the rule for keeping it tidy belongs beside it. I want two public methods next to the property.

`Remember_com_port` returns early on a null or empty name. Otherwise it takes the current list, or a new `StringCollection` when it is null. It removes every entry equal to the name under `StringComparison.OrdinalIgnoreCase` and inserts the name at index 0. It then trims from the end while the count exceeds the limit, and assigns the collection back through the property.

`Forget_com_port` does nothing if the list is null or the name is empty. Otherwise it removes matching entries the same way and assigns back. Both use one private static helper that walks the list backwards, so removing at `i` never skips an element.

I assign the collection back even though it was changed in place. Assigning through the setter goes through the base indexer, which is how `ApplicationSettingsBase` learns the value changed and raises its change notification. Neither method calls `Save`. That matches how the rest of the program treats settings: callers set values and call `Properties.Settings.Default.Save()` themselves when they choose to persist. The summaries say so.

The limit becomes a new option rather than a hard-coded number, in the same style as the other settings. `Max_remembered_com_ports` is a user-scoped int with `DefaultSettingValue("5")`. The base converts that text to the int 5, the same way "0" becomes the int 0 for `Selected_language`, so the `(int)` cast holds. A value of zero or less means no trimming at all, because the trim loop only runs when the limit is positive. That way a user who sets it to 0 does not lose the whole list.

This adds one new key, and a fresh profile simply reads the default. Existing keys, their names and their stored types stay as they are, so saved profiles load as before. I also considered a plain constant. That would leave the limit unadjustable for a user with many ports, and a setting costs no more here.

Two worked examples. First, the limit is 5, the stored list is COM1 through COM5 in that order, and I call `Remember_com_port("COM6")`. Nothing matches, COM6 goes to the front, the count becomes 6, and the loop drops COM5. The result is COM6, COM1, COM2, COM3, COM4.

Second, the list is COM3, COM5 and I call `Remember_com_port("com5")`. The helper removes COM5, then "com5" is inserted at the front, giving com5, COM3. The new spelling replaces the old one rather than sitting beside it.

Calling `Forget_com_port("COM9")` on a null list leaves it null rather than creating an empty collection. Callers that treat null and empty alike, as the connection check does, see no difference.

Existing callers keep working unchanged. The property's getter and setter are untouched, so `Last_used_com_ports[0]`, `Count` and `Contains` still behave as they do today. Adopting the new methods at the call sites is a separate step for the connection code.

The methods are not atomic as a whole. `Synchronized` probably guards individual reads and writes of settings but not a read-modify-write sequence. That matches how callers use the collection today, and I am not claiming more in the comments.

Several comments have to follow. The file header says every member is a property keyed by its own name, so I add that a few helpers act only on those properties. The class summary gains a sentence about how the port list is kept. The comment on `Last_used_com_ports` keeps its warning about null and points to `Remember_com_port` as the way to add a port. The new setting gets a summary describing the limit and the zero-or-less case. `using System;` is needed for `StringComparison`.

A test should pin down several things. Remembering into a null list creates a one-element list. A repeated port differing only in case ends up once, at the front. The list never exceeds `Max_remembered_com_ports` when that value is positive, and keeps everything when it is 0. `Forget_com_port` removes every case variant and leaves a null list null.

@@ -2,8 +2,10 @@
  * Keeps user-scoped settings through ApplicationSettingsBase, which loads and stores each value by
  * the property's name. Each property reads and writes the base indexer with a key identical to its
  * own name and casts the stored object to the declared type. Callers reach it all through the
- * single shared Default instance.
+ * single shared Default instance. A few helper methods act on those properties only through
+ * their getters and setters, so they add no keys of their own.
  */
+using System;
 using System.Collections.Specialized;
 using System.Configuration;
 
@@ -12,6 +14,7 @@
     /// <summary>
     /// The user settings of the application, saved between runs. Settings that the code fills in
     /// itself when they are missing (baud rate, last used ports, dealer logo) have no default.
+    /// The last used ports are kept newest first, once each, up to Max_remembered_com_ports.
     /// </summary>
     public sealed class Settings : ApplicationSettingsBase
     {
@@ -44,9 +47,66 @@
         public StringCollection Last_used_com_ports
         {
             // When unset this is null rather than an empty collection, so a new StringCollection
-            // must be assigned before the first port can be added.
+            // must be assigned before the first port can be added. Remember_com_port does that
+            // on first use, so prefer it over adding to the collection directly.
             get { return (StringCollection)this["Last_used_com_ports"]; }
             set { this["Last_used_com_ports"] = value; }
+        }
+
+        /// <summary>
+        /// Records a port as the most recently used one. The collection is created if it is still
+        /// null, an earlier entry for the same port (compared without regard to case) is replaced
+        /// by the new one at the front, and the oldest entries beyond Max_remembered_com_ports are
+        /// dropped. The change stays in memory until Save is called.
+        /// </summary>
+        public void Remember_com_port(string port_name)
+        {
+            if (string.IsNullOrEmpty(port_name))
+            {
+                return;
+            }
+
+            StringCollection ports = Last_used_com_ports ?? new StringCollection();
+            Remove_com_port(ports, port_name);
+            ports.Insert(0, port_name);
+
+            int max_ports = Max_remembered_com_ports;
+            if (max_ports > 0)
+            {
+                while (ports.Count > max_ports)
+                {
+                    ports.RemoveAt(ports.Count - 1);
+                }
+            }
+
+            Last_used_com_ports = ports;
+        }
+
+        /// <summary>
+        /// Drops a port from the list, whatever its case. Does nothing when the list is unset,
+        /// so an unset list stays null. The change stays in memory until Save is called.
+        /// </summary>
+        public void Forget_com_port(string port_name)
+        {
+            StringCollection ports = Last_used_com_ports;
+            if (ports == null || string.IsNullOrEmpty(port_name))
+            {
+                return;
+            }
+
+            Remove_com_port(ports, port_name);
+            Last_used_com_ports = ports;
+        }
+
+        private static void Remove_com_port(StringCollection ports, string port_name)
+        {
+            for (int i = ports.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(ports[i], port_name, StringComparison.OrdinalIgnoreCase))
+                {
+                    ports.RemoveAt(i);
+                }
+            }
         }
 
         [UserScopedSetting]
@@ -174,5 +234,16 @@
             get { return (bool)this["time_format_twelve_hours"]; }
             set { this["time_format_twelve_hours"] = value; }
         }
+
+        /// <summary>
+        /// How many ports Remember_com_port keeps, newest first. Zero or less keeps every port.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("5")]
+        public int Max_remembered_com_ports
+        {
+            get { return (int)this["Max_remembered_com_ports"]; }
+            set { this["Max_remembered_com_ports"] = value; }
+        }
     }
 }
